Rows that contain focusable controls lose their selection at the wrong time. When keyboard focus goes from a selected row to a check box, text box or button inside that same row, the row is deselected, although focus never left it. When focus then leaves such an inner control for another list or control, the row stays selected, although it should now be cleared. A row and the controls inside it should count as one place for focus. Opening a dialog, or pressing a button that keeps the selection, from an inner control must leave selection and focus movement as they are today.

The behaviour decides everything from the two elements in the focus event, and it recognises a row only when the focused element is itself a ListViewItem. In PreviewLostKeyboardFocus the old focus is cast with `as ListViewItem`, and the new focus is sorted by a switch whose later label is `case not ListViewItem`. That works for rows made of plain text, where the container is the only thing that takes focus. It breaks once a row holds a control of its own, because that control is neither a ListViewItem nor really somewhere else.

There are two failures, and they are mirror images. Going from the row into one of its controls looks like going to a foreign control, so the row is cleared. Going from one of its controls to somewhere else looks like no row was involved, so the handler returns at once and the row keeps its selection. GotKeyboardFocus has the second failure too, since it also casts the old focus directly and gives up when the cast fails.

Take a row whose DataContext is not a BaseViewModel, with IsSelected true and focus on the container, and let focus go to a CheckBox in that row. Today `item` is the row and `focusedControl` is the CheckBox. It is not in a dialog and not a Button, so it reaches `case not ListViewItem` and IsSelected becomes false. With the new lines the owner of the CheckBox is looked up, it is the same row, and the handler returns with IsSelected still true.

Now take the same selected row with focus in a TextBox inside it, and let focus go to a TextBox outside any list. Today the cast of the old focus gives null, the handler returns, and IsSelected stays true while the user works elsewhere. With the new lines the old focus resolves to the row, the new focus has no owning row, the two differ, and the switch goes on to `case not ListViewItem`, which clears the row.

So what I need is a way to get from a focused element to the row that holds it. FindOwningItem starts at the element itself and climbs until it meets a ListViewItem. Because it checks the starting element first, a focused container resolves to itself, and the paths that work today for plain rows keep their input. I prefer this to comparing DataContexts, which looks cheaper since inner controls usually inherit the row's. A template can set another DataContext on a part of the row, and two rows can be bound to the same object, so it would be wrong in both directions.

The climb has to stop at a ListView. A list can sit inside a row of another list, and a column header or scroll bar of the inner list belongs to none of the inner rows. Without the stop, the search would pass through the inner list and report the outer row as the one being left. Ending at the nearest ListView returns null there, which gives the same early return as the failed cast gives now.

Getting the parent needs some care. VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, and a Hyperlink in a row can take focus without being either. The surrounding try would swallow that exception and the row would silently keep the old behaviour. So GetParent asks the visual tree only for visual elements and otherwise uses LogicalTreeHelper. The same fallback applies when the visual parent is null, which should probably carry the search out of the drop-down of a ComboBox in a row; that is worth confirming in a running window.

The dialog case is where a simple swap of the cast would do harm. It sets `e.Handled = true`, which cancels the focus change. Today that only happens when the container had focus, because a control in the row never gets that far. If a button in the row opens a dialog and I let that case run unchanged, the dialog would be refused focus. I therefore keep the reselect and the cancel for the case where the row itself had focus, and simply return when one of its controls had it.

The case for a Button with the same DataContext type as the list needs the same restraint. It sets IsSelected to true, which is harmless for a focused row. A control inside a row can probably hold focus while the row is unselected, because such controls tend to handle the mouse click themselves. Forcing the value would then select a row nobody chose. Returning without touching it keeps whatever state the row had, exactly as the early return does now.

In GotKeyboardFocus only the old focus needs resolving. When the new focus is a control inside some other row, the first handler already clears the row being left, since that control is not a ListViewItem. I leave the check on NewFocus alone, so the comparison between two rows still runs only when a row container receives focus. One consequence to accept is that any non-item target outside the row, probably including a context menu, now clears the row when focus comes from an inner control, just as it does when it comes from the row.

Tests should pin both directions: row to own CheckBox keeps the selection, and own TextBox to an outside TextBox clears it. A move between two controls of one row should change nothing. A dialog that takes focus from a button in a row must receive it, with the event unhandled, while the same move from the row itself is still cancelled. An unselected row whose inner control loses focus to a matching Button must stay unselected. A Hyperlink in a row and a header of a nested list cover the two limits of the search.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Application.Core.MvvmApp.Models.ListModels;
 using Application.Core.MvvmApp.Models.MenuModels;
 using Application.Core.MvvmApp.ViewModels;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Clears a list item's selection when keyboard focus leaves it for another list or control,
-    /// with the exceptions below.
+    /// with the exceptions below. Controls inside an item count as part of that item, so moving
+    /// focus between them and the item does not count as leaving it.
     /// </summary>
     public class ListViewDeselectOtherListsBehavior : DependencyObject
     {
@@ -25,6 +28,36 @@
             obj.SetValue(EnabledProperty, value);
         }
 
+        /// <summary>
+        /// Returns the list item that contains the element, or the element itself if it is one.
+        /// The search ends at the nearest ListView, so parts of a list outside its items, such as
+        /// column headers, belong to no item.
+        /// </summary>
+        private static ListViewItem FindOwningItem(IInputElement element)
+        {
+            var current = element as DependencyObject;
+            while (current is not null and not ListView)
+            {
+                if (current is ListViewItem item)
+                    return item;
+
+                current = GetParent(current);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as Hyperlink. Those, and elements
+            // without a visual parent, are followed through the logical tree.
+            var visualParent = element is Visual or Visual3D
+                ? VisualTreeHelper.GetParent(element)
+                : null;
+
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         private static void EnabledPropertyChangedCallback(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -36,9 +69,16 @@
                 try
                 {
                     var newFocus = e.NewFocus;
-                    // Only items whose DataContext is not a BaseViewModel are handled.
-                    if ((e.OldFocus as ListViewItem) is not { DataContext: not BaseViewModel } item)
+                    // Only items whose DataContext is not a BaseViewModel are handled. The old
+                    // focus may be the item itself or a control inside it.
+                    if (FindOwningItem(e.OldFocus) is not { DataContext: not BaseViewModel } item)
                         return;
+
+                    // Focus that stays within the item does not affect its selection.
+                    if (ReferenceEquals(FindOwningItem(newFocus), item))
+                        return;
+
+                    var itemHadFocus = ReferenceEquals(e.OldFocus, item);
 
 
                     if ((newFocus as FrameworkElement) is not { } focusedControl)
@@ -47,18 +87,24 @@
                     switch (focusedControl)
                     {
                         // When focus moves into a dialog window, the item stays selected. Handling
-                        // the event cancels the focus change.
+                        // the event cancels the focus change. A control inside the item gives up
+                        // its focus normally, and the selection is left as it was.
                         case { DataContext: IDialogWindow }:
-                            item.IsSelected = true;
-                            e.Handled = true;
+                            if (itemHadFocus)
+                            {
+                                item.IsSelected = true;
+                                e.Handled = true;
+                            }
                             return;
                         // A button whose DataContext has the same type as the list's keeps the
                         // selection. A null DataContext throws here, and the catch leaves the
-                        // selection as it was.
+                        // selection as it was. An item that only contained the focus may be
+                        // unselected, so it is not selected here.
                         case Button when listView.DataContext.GetType() == focusedControl.DataContext.GetType():
-                            item.IsSelected = true;
+                            if (itemHadFocus)
+                                item.IsSelected = true;
                             return;
-                        // Focus moving to a non-item control, or to an item bound to
+                        // Focus moving to a non-item control elsewhere, or to an item bound to
                         // ListItemModel, clears the selection. Other list items leave it selected.
                         case not ListViewItem:
                         case ListViewItem { DataContext: ListItemModel }:
@@ -75,11 +121,12 @@
             {
                 try
                 {
-                    // Runs only when focus moves from one ListViewItem to another.
+                    // Runs only when focus moves to a ListViewItem from another one, or from a
+                    // control inside one.
                     if ((e.NewFocus as ListViewItem) is not { } newFocused)
                         return;
 
-                    if ((e.OldFocus as ListViewItem) is not { } oldFocused)
+                    if (FindOwningItem(e.OldFocus) is not { } oldFocused)
                         return;
 
                     switch (oldFocused)
